The elemental hit bits are hard to adjust because every variant carries its own copy of the same code. The scatter steps (random size, start offset, reversed trajectory, spin) are written out six times in Init, and Draw repeats nearly the same sprite call six times. A tweak to the burst or the fade has to be made six times, and it is hard to see what really differs between variants. Have each shared behaviour stated once, leaving only the real differences per variant. Nothing about how the bits spawn, move or look should change.

The switch in Init has six cases, and all six open with the same four statements. p.size becomes a random fraction of size, p.loc moves by a random vector times 10, p.traj is multiplied by -10, and p.rDir gets a random value between -1 and 1. The only thing that varies is p.aux: case 1 picks from GetRandomInt(5, 9), case 2 picks nothing, and cases 3 to 6 all use GetRandomInt(1, 5).

So cases 3, 4, 5 and 6 are the same code four times over. Someone reading Init has to compare them statement by statement to learn that these variants do not differ at spawn time at all. The explanatory comments about the offset and the reversed direction sit only in case 1, which makes the other copies look as if they might be doing something else.

Draw has the same trouble in a milder form. Every case draws from Textures.tex[ParticleManager.spritesTexIdx], at ScrollManager.GetScreenLoc(p.loc, 0), with p.rotation, and with p.frame * 1f as the last argument, the alpha. What changes is the sprite index, the scale and the three tint values. Those differences are buried in wrapped calls whose line breaks and spacing vary from case to case.

I want one place for the scatter and one for the sprite call. ScatterBit takes the particle and the already scaled size and performs the four statements. DrawBit takes the particle, a sprite index, a scale and the tint, and supplies the texture, screen position, rotation and alpha itself. In Init, cases 3 to 6 then share one body, and each case in Draw becomes a single call that shows only what is particular to it.

It is tempting to hoist the four scatter statements above the switch in Init, since every case runs them. That would change what happens for a flags value with no case. Today such a value passes the switch without touching p.size, p.loc, p.traj or p.rDir there, and I have no reason to start scattering those bits. Calling ScatterBit from within the cases keeps that boundary where it is, at the cost of three short calls.

The order of random picks matters as well. If Rand is one shared generator, which is probable, moving a pick changes every value after it. ScatterBit therefore asks for the size fraction first, then the offset vector, then the spin, and the sprite index still comes after it in the case body. Flag 2 still makes no index pick in Init, so it uses up no extra number.

Take flags 4 with a size of 50 reaching the switch, a location of (100, 100) and a trajectory of (3, 0). Suppose the size fraction comes out as 0.5 and the offset vector as (0.2, -0.4). The present case gives p.size 25, p.loc (102, 96) and p.traj (-30, 0), then picks aux from GetRandomInt(1, 5). With the shared body the same picks arrive in the same order and give 25, (102, 96), (-30, 0) and the same aux.

For drawing, I considered having DrawBit take an aspect and a size factor and compute the scale itself. That reads well, but the cases do not multiply in the same order. Flags 1 and 2 apply 0.05f before p.size, while flags 5 and 6 apply p.size before 0.1f. Forcing one order could shift the last bit of a float for some bits. It would hardly be visible, yet it is needless, so each case keeps its own scale expression and passes the finished Vector2.

As an example, flags 3 with cannedDepth[0] at 1, p.size 20 and p.frame 0.15 is drawn now at scale (2.5, 2.5), tinted 0.35, 0.9, 0.2, with alpha 0.15. Through DrawBit the scale expression is the same, the tint is passed as is, and alpha is p.frame, again 0.15. Dropping the multiplication by 1f loses nothing, since it never alters the value. Flags 5 with the same inputs stays at (4, 2) with its 1, 0.9, 0.8 tint.

Flag 2 needs a little care, because its sprite comes from GetRandomInt(56, 59) at draw time and that is what makes it flicker. The pick has to stay in Draw as an argument, not move into Init. It is now evaluated just before GetScreenLoc and not just after it. That makes a difference only if GetScreenLoc draws random numbers itself, which is very unlikely for a coordinate conversion. The untinted cases pass whole number ones, which become floats in DrawBit. The tinted cases already pass floats in the same positions, so the texture call most likely takes floats there anyway.

The comments have to move with the code. The notes on the 10 unit offset and on the reversed trajectory belong in ScatterBit, where they cover all six variants. The remark that alpha comes from frame is currently attached to flags 1 and 2 only, although every case does it, so it moves to DrawBit. Both new methods are private and static, since they need nothing beyond their arguments and the static classes already in use. The signatures of Init, Update and Draw stay as they are, and base.Init still receives the same arguments.

A test worth having would seed the random source, if Rand allows it, and spawn one bit for each flags value from 1 to 6, pinning p.size, p.loc, p.traj, p.rDir and p.aux as they stand before the refactor. It should also include a value such as 7, to show that Init's switch leaves those fields alone and that Draw issues no sprite call. On the drawing side, the useful checks are the scale and tint for each flag, alpha equal to p.frame, and flag 2 picking its sprite afresh on every draw.

@@ -29,14 +29,7 @@
             switch (flags)
             {
                 case 1:
-                    p.size = Rand.GetRandomFloat(0,1) * size;
-                    // Each case offsets the start point by up to 10 units on each axis so a burst
-                    // of bits does not stack on one pixel.
-                    p.loc += Rand.GetRandomVec2(-1, 1, -1, 1) * 10;
-                    // Multiplying by -10 reverses the incoming direction and speeds it up. For
-                    // example, traj (3, 0) becomes (-30, 0).
-                    p.traj *= -10;
-                    p.rDir = Rand.GetRandomFloat(-1, 1);
+                    ScatterBit(p, size);
                     // aux holds the sprite index Draw uses for this variant: 5–9 here and 1–5 in
                     // cases 3 to 6.
                     p.aux = Rand.GetRandomInt(5, 9);
@@ -44,43 +37,33 @@
                 // This variant stores no aux; its Draw case instead picks a random sprite from
                 // 56–59 on every draw, so the bit flickers between them.
                 case 2:
-                    p.size = Rand.GetRandomFloat(0, 1) * size;
-                    p.loc += Rand.GetRandomVec2(-1, 1, -1, 1)*10;
-                    p.traj *= -10;
-                    p.rDir = Rand.GetRandomFloat(-1, 1);
+                    ScatterBit(p, size);
                     break;
                 case 3:
-                    p.size = Rand.GetRandomFloat(0, 1) * size;
-                    p.loc += Rand.GetRandomVec2(-1, 1, -1, 1) * 10;
-                    p.traj *= -10;
-                    p.rDir = Rand.GetRandomFloat(-1, 1);
-                    p.aux = Rand.GetRandomInt(1, 5);
-                    break;
                 case 4:
-                    p.size = Rand.GetRandomFloat(0, 1) * size;
-                    p.loc += Rand.GetRandomVec2(-1, 1, -1, 1) * 10;
-                    p.traj *= -10;
-                    p.rDir = Rand.GetRandomFloat(-1, 1);
-                    p.aux = Rand.GetRandomInt(1, 5);
-                    break;
                 case 5:
-                    p.size = Rand.GetRandomFloat(0, 1) * size;
-                    p.loc += Rand.GetRandomVec2(-1, 1, -1, 1) * 10;
-                    p.traj *= -10;
-                    p.rDir = Rand.GetRandomFloat(-1, 1);
-                    p.aux = Rand.GetRandomInt(1, 5);
-                    break;
                 case 6:
-                    p.size = Rand.GetRandomFloat(0, 1) * size;
-                    p.loc += Rand.GetRandomVec2(-1, 1, -1, 1) * 10;
-                    p.traj *= -10;
-                    p.rDir = Rand.GetRandomFloat(-1, 1);
+                    ScatterBit(p, size);
                     p.aux = Rand.GetRandomInt(1, 5);
                     break;
             }
             p.owner = owner;
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
+
+        // The spawn steps shared by all six variants.
+        private static void ScatterBit(Particle p, float size)
+        {
+            p.size = Rand.GetRandomFloat(0, 1) * size;
+            // The start point is offset by up to 10 units on each axis so a burst of bits does not
+            // stack on one pixel.
+            p.loc += Rand.GetRandomVec2(-1, 1, -1, 1) * 10;
+            // Multiplying by -10 reverses the incoming direction and speeds it up. For example,
+            // traj (3, 0) becomes (-30, 0).
+            p.traj *= -10;
+            p.rDir = Rand.GetRandomFloat(-1, 1);
+        }
+
         public override void Update(Particle p, float frameTime)
         {
             
@@ -100,48 +83,42 @@
             switch (p.flags)
             {
                 case 1:
-                    // Flags 1 and 2 are drawn at a 2 by 1 aspect with no tint, and their alpha
-                    // comes straight from frame.
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), p.aux,
-                                                                           new Vector2(2, 1) * ScrollManager.cannedDepth[0] * 0.05f*p.size, p.rotation, 1, 1, 1, p.frame*1f);
+                    // Flags 1 and 2 are drawn at a 2 by 1 aspect with no tint.
+                    DrawBit(p, p.aux, new Vector2(2, 1) * ScrollManager.cannedDepth[0] * 0.05f * p.size, 1, 1, 1);
                     break;
-                case 2: 
-                        // Rand is called inside Draw, so the sprite can change on every draw call,
-                        // not just once per life.
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), Rand.GetRandomInt(56, 59),
-                                                                               new Vector2(2, 1) *
-                                                                               ScrollManager.cannedDepth[0] * 0.05f * p.size,
-                                                                               p.rotation, 1, 1, 1, p.frame * 1f);
+                case 2:
+                    // Rand is called inside Draw, so the sprite can change on every draw call,
+                    // not just once per life.
+                    DrawBit(p, Rand.GetRandomInt(56, 59), new Vector2(2, 1) * ScrollManager.cannedDepth[0] * 0.05f * p.size, 1, 1, 1);
                     break;
 
 
                 case 3:
                     // Flag 3 uses a square sprite at 0.125 of size with a green tint (0.35, 0.9,
                     // 0.2); flag 4 uses the same shape untinted.
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), p.aux,
-                                                                           new Vector2(1, 1) * ScrollManager.cannedDepth[0] * p.size * 0.125f, p.rotation, 0.35f, 0.9f, 0.2f,
-                                                                           p.frame*1f);
+                    DrawBit(p, p.aux, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * p.size * 0.125f, 0.35f, 0.9f, 0.2f);
                     break;
                 case 4:
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), p.aux,
-                                                                           new Vector2(1, 1) * ScrollManager.cannedDepth[0] * p.size * 0.125f, p.rotation, 1f, 1,1,
-                                                                           p.frame*1f);
+                    DrawBit(p, p.aux, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * p.size * 0.125f, 1, 1, 1);
                     break;
 
 
                 case 5:
                     // Flags 5 and 6 share a 2 by 1 aspect at 0.1 of size and differ only in their
                     // warm or yellow-green tint.
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), p.aux,
-                                                                           new Vector2(2, 1) * ScrollManager.cannedDepth[0] * p.size * 0.1f, p.rotation, 1f, 0.9f, 0.8f,
-                                                                           p.frame*1f);
+                    DrawBit(p, p.aux, new Vector2(2, 1) * ScrollManager.cannedDepth[0] * p.size * 0.1f, 1f, 0.9f, 0.8f);
                     break;
                 case 6:
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), p.aux,
-                                                                           new Vector2(2, 1) * ScrollManager.cannedDepth[0] * p.size * 0.1f, p.rotation, 0.9f, 1f, 0.8f,
-                                                                           p.frame*1f);
+                    DrawBit(p, p.aux, new Vector2(2, 1) * ScrollManager.cannedDepth[0] * p.size * 0.1f, 0.9f, 1f, 0.8f);
                     break;
             }
         }
+
+        // Alpha comes straight from frame for every variant, so a bit fades as its life runs out.
+        private static void DrawBit(Particle p, int sprite, Vector2 scale, float r, float g, float b)
+        {
+            Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), sprite,
+                                                             scale, p.rotation, r, g, b, p.frame);
+        }
     }
 }
